The test that files an issue through the tracker web service checks very little of the request. It looks only at one advanced setting, whose whole value is a placeholder, so a title or description lost on the way, a call sent to the wrong address, or a plain setting altered in transit would all pass. Please make it also cover the request path, the title and description, a placeholder inside longer text, a setting without placeholders, and that a result for which no issue was filed stays unlinked. All present checks must stay.

The filing test calls DoAddBugTrackerItem with a title, a description, an empty attachment collection and a dictionary holding one entry, Reporter set to "$(UserName)". The background task hands back the request body, and the test parses it and compares AdvancedSettings.Reporter with Environment.UserName. After that it checks that the single item linked to the result carries issue 42. Nothing else about the request is examined, so the name of the test promises more than its assertions deliver.

The gap comes from two choices. The task returns only the body, so the path of the call is gone by the time the assertions run. The one setting is also the easiest possible case, because its value is the placeholder and nothing more. An implementation that compares the entire value with "$(UserName)" and swaps it would satisfy the test, and so would one that overwrites every setting with the user name.

I want to widen this one scenario and not write a second test beside it. Another test would need its own listener, project, user and tracker address only to send nearly the same request again. One request can carry several settings, and one answer is all the listener gives, so putting the extra cases into the same dictionary keeps the set-up as it is and makes the request closer to what a user with several settings would send.

For the path, the task can return a pair made with Tuple.Create, path first and body second. A local variable written from inside the task would also work, but then the reader has to notice that it is safe only after the result has been awaited; a returned pair makes that order plain. I pick Tuple over the newer tuple syntax because it needs nothing from the project beyond the System import. The header comment says the task returns the path or the body, which stops being true for this test, so it has to be reworded too.

The settings then cover three shapes. Reporter stays "$(UserName)" and is still expected as the bare user name. Environment is "Filed by $(UserName) at night"; with a user called anna the tracker should receive "Filed by anna at night". Priority is "High" and should arrive as "High". Under the present lines neither of the last two is ever sent, so code that passes the middle one through with its placeholder intact goes unnoticed. With the new assertions that text differs from the expected one and the test fails. I expect the expansion to work within longer text, as placeholder syntax of this form usually does, but that should be confirmed by running the test.

For the path I check only that it starts with "/tracker/". The name of the operation that files an issue probably follows the tracker contract, and I would rather not fix it here from a guess. The prefix is enough to catch a call that drops the configured base path: "/AddSomething" fails, while any operation under "/tracker/" passes. The title and description get a similar treatment. I look for "Login fails" and "Press login" in the body as text, because I do not want to assume the JSON property names. Both strings are plain letters and a space, so JSON escaping does not alter them.

The link check has a blind spot as well. Asking for the items of the result and finding one with issue 42 does not show that the issue was tied to that result alone. A second stored result, for which nothing is filed, should give an empty list after the call. It has to be created before DoAddBugTrackerItem runs, so that it already exists when the item is linked.

The Reporter comparison and the check on issue 42 both remain, with the same expected values. I read the task's result once into a local and parse the settings from it once, which keeps the assertions short and makes it clear that they all describe the same single request. Only the test changes, so nothing outside it should behave differently.

@@ -4,8 +4,8 @@
  * filing an issue through the tracker web service. Tests that need the current host set
  * Host.CurrentInstance to a ProjectHost for the project and put the old one back in finally. The
  * HTTP tests start an HttpListener on a random local port and a background task that answers
- * exactly one request. That task returns what the test checks about the request: its path or its
- * body.
+ * exactly one request. That task returns what the test checks about the request: its path alone,
+ * or its path and its body together.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +228,9 @@
                 var answer = Encoding.UTF8.GetBytes("{\"IssueID\":42}");
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
-                return body;
+                // The path goes back with the body, so the test can check that the call went below
+                // the configured tracker URL; the listener answers any path under its prefix.
+                return Tuple.Create(context.Request.Url.AbsolutePath, body);
             });
             using (var host = new MainHostProject())
             {
@@ -244,15 +246,36 @@
                     var result = project.TestRunManager.CreateNewPlannedTestCaseResultItem();
                     result.Store();
 
+                    // No issue is filed for this result; the last assertion uses it to show that
+                    // the new item is linked to the other result only.
+                    var other = project.TestRunManager.CreateNewPlannedTestCaseResultItem();
+                    other.Store();
+
                     // The "$(UserName)" placeholder is expected in the body as
-                    // Environment.UserName, under AdvancedSettings.Reporter.
+                    // Environment.UserName, under AdvancedSettings, both on its own and inside
+                    // longer text. A setting without a placeholder must arrive as it is.
                     module.DoAddBugTrackerItem(result, "Login fails", "Press login", new AttachmentCollection(),
-                        new Dictionary<string, string> { { "Reporter", "$(UserName)" } });
-
-                    Assert.Equal(Environment.UserName, (string)JObject.Parse(asked.Result)["AdvancedSettings"]["Reporter"]);
+                        new Dictionary<string, string>
+                        {
+                            { "Reporter", "$(UserName)" },
+                            { "Environment", "Filed by $(UserName) at night" },
+                            { "Priority", "High" }
+                        });
+
+                    var request = asked.Result;
+                    Assert.StartsWith("/tracker/", request.Item1);
+                    // The title and the description are looked for in the raw body, so the check
+                    // does not depend on the names of their JSON properties.
+                    Assert.Contains("Login fails", request.Item2);
+                    Assert.Contains("Press login", request.Item2);
+                    var settings = JObject.Parse(request.Item2)["AdvancedSettings"];
+                    Assert.Equal(Environment.UserName, (string)settings["Reporter"]);
+                    Assert.Equal("Filed by " + Environment.UserName + " at night", (string)settings["Environment"]);
+                    Assert.Equal("High", (string)settings["Priority"]);
                     // The IssueID 42 from the tracker's answer ends up on the single item now
                     // linked to this result.
                     Assert.Equal(42, module.BugTrackerItemManager.GetBugTrackerItemsForObject(result).Single().IssueID);
+                    Assert.Empty(module.BugTrackerItemManager.GetBugTrackerItemsForObject(other));
                 }
                 finally
                 {
